While the shop is available, tapping a consumable always tries to buy another, even at five in stock, when the slot no longer shows its buy icon. The player then cannot use the item there. A tap on a full slot should use the consumable instead.

The HUD holds two different ideas of when a consumable slot is for sale. The per-frame refresh shows CanBuyIcon only when CanBuyEquipment is true and the slot's Count is below 5. OnClickConsumeButton looks at CanBuyEquipment alone, so any tap with the shop available plays the sound and goes into the buying branch. At a count of 5 the icon has gone, yet the tap still asks for a purchase, and the path that uses the item cannot be reached until the shop is no longer available.

I want the icon and the tap to follow one rule, so both ask the same small method, CanBuyConsumeble, and the bare 5 becomes a named constant beside it. Repeating the count comparison in the click handler would also work, but the two could then drift apart again. Dropping the tap on a full slot would only turn a pointless purchase into a dead button. Falling through to the existing use branch gives the tap a meaning and needs no new press handling.

The handler now needs the slot before it chooses a branch, so it reads the leading digit of the sender's name, as the use path already does according to its summary. The three slot objects probably all carry that digit, since they share this handler. A slot beyond the end of Consumebles has no count to read; the method treats it as not full, so an empty slot can still be bought while the shop is available. The summary on the handler has to mention the full stack, because a tap with the shop available no longer always buys.

Take "2ConsumeOffSet" with the shop available. At a count of 5 the icon is hidden, but the present handler buys; under the new rule it starts a press on Consumebles[1] with press index goHome + 2. At a count of 4 the icon shows and the tap buys, both before and after. With the shop unavailable the method returns false and the tap uses the item as it does today. A test should pin down counts 4 and 5 with the shop available, a slot with no entry, and the shop unavailable. How a full slot looks while it is cooling down with the shop available still has to be checked in play.

@@ -689,7 +689,7 @@
 
 			{
 				//消耗品 可购买icon
-				if (GUIGlobal.UIGlobal.CanBuyEquipment && (GUIGlobal.UIGlobal.Consumebles[i].Count < 5) )
+				if (CanBuyConsumeble(i))
 				{
 					if (!AllConsumebles[i].CanBuyIcon.activeSelf)
 					{
@@ -1162,7 +1162,23 @@
 	}
 
 	/// <summary>
-	/// With the shop open, a tap buys the item for the pressed slot, matched by object identity.
+	/// Stack size at which a slot stops selling: its buy icon is hidden and a tap uses the item.
+	/// </summary>
+	private const int FullConsumebleCount = 5;
+
+	/// <summary>
+	/// True when the shop is available and the slot's stack is not full. A slot without a
+	/// consumable counts as not full.
+	/// </summary>
+	private bool CanBuyConsumeble(int Index)
+	{
+		return GUIGlobal.UIGlobal.CanBuyEquipment && (Index >= GUIGlobal.UIGlobal.Consumebles.Count
+			|| GUIGlobal.UIGlobal.Consumebles[Index].Count < FullConsumebleCount);
+	}
+
+	/// <summary>
+	/// With the shop open and the stack not full, a tap buys the item for the pressed slot, matched
+	/// by object identity.
 	/// Otherwise the leading digit of the sender's name (1..3) picks the consumable; for example,
 	/// "2ConsumeOffSet" selects Consumebles[1] and the press index goHome + 2. The finger is
 	/// recorded in both cases.
@@ -1171,7 +1187,7 @@
 	{
 		if (isPress)
 			return;
-		if (GUIGlobal.UIGlobal.CanBuyEquipment)
+		if (CanBuyConsumeble(int.Parse(Sender.name.Substring(0, 1)) - 1))
 		{
 			GUIGlobal.UIGlobal.PlaySE(300001);	
 			if (Sender == AllConsumebles[0].Obj)
